The fit-parameter export gives every fit type its own block of parameter columns. When several fit types share parameters, such as the same named parameter in two models, the same quantity ends up in separate, mostly empty columns under identical headers. That makes the table wide and hard to compare across curves. I want an opt-in way to export parameters that share a name into one shared column, so there is one column per distinct parameter name. The current layout stays the default, and every row must always line up with the header.

Today the fit exporter builds its columns in `addExportHeaderAndTypesForDRCurveFit`. The first time a fit type is met, it appends every name from `ParameterNames()` to the header and remembers in `parameterIndexAndFitsForFitType` the column where that block starts. `constructRow` then writes nulls from column 2 up to the block start, writes the values from `RoundedFittedParameterSet()`, and pads with nulls up to `nextIndexParameterBlock`. Nothing in this scheme looks at the parameter names themselves. Two fit types that both name a parameter the same get two columns with the same header text, and each row fills only one of them.

The need is therefore a second layout in which a parameter name is a column key rather than a position inside a per-type block. I make it opt-in through a new optional constructor argument that defaults to false. The existing call site passes only the collection and the overwrite flag, so it compiles unchanged and keeps producing the block layout it produces now. Changing the default would change the shape of files people already export, so I don't.

The current bookkeeping is the reason a simple flag does not fit. The Tuple stores a single start index, and `constructRow` assumes a type's values occupy consecutive columns from that index. With shared columns that assumption breaks. Type B may reuse column 2 for a name it shares with type A and then get a brand-new column 5 for a name A lacks. I could keep the start-index Tuple and add a separate code path for the merged layout, but then `constructRow` would need two different padding algorithms.

Instead I store, per fit type, the explicit list of column indices, one per parameter in `ParameterNames()` order, next to the list of curves with that fit type. A small private nested class `FitTypeColumns` holds both lists, and the dictionary becomes `columnsAndFitsForFitType`. In the block layout the indices are consecutive, and in the merged layout they come from a name lookup. Either way `constructRow` does the same thing. It allocates an object array as wide as the parameter area, puts each value at its assigned column, and appends the array. Both padding loops and their index arithmetic go away.

For the merged lookup I keep a second dictionary, `columnForSharedParameter`. Its key is a `Tuple<string, int>` holding the name and its occurrence count within the current type, and its value is the column. The occurrence count covers a fit type that lists the same name twice. Without it, both parameters would map to one column and the second value would overwrite the first. With it, the n-th occurrence of a name in one type shares only with the n-th occurrence in another type. I use a Tuple key rather than gluing a suffix onto the name, because a suffix could collide with a real parameter name, and Tuple compares structurally.

Appending a header and a Decimal type code is now needed in two branches, so I factor it into `addParameterColumn`. It appends both and returns the current free index, then advances it through a `ref` parameter. The header list and the column counter therefore stay in step. The index returned for a new column is always the position the header was just appended at, because columns 0 and 1 are the fixed ones and every new column both appends and increments. The return value of `addExportHeaderAndTypesForDRCurveFit` keeps its meaning as the next free column, which is what `collectExportData` stores in `nextIndexParameterBlock`.

I give the literal 2 a name, `fixedColumnCount`, because it now appears in the array size and in the offset from column index to array slot as well as in `collectExportData`. The comment there talked about parameter "blocks" starting at column 2. In merged mode there are no blocks, so I reword it to parameter columns.

`collectExportData` has to clear the new shared-name dictionary together with the per-type dictionary and `typeOrderedFits`. If it did not, a second collection run on the same exporter would find names already mapped to columns from the previous run and skip appending their headers. `buildTypeOrderedListOfFits` keeps its behaviour and reads `.Fits` instead of `.Item2`, so rows are still grouped by fit type in dictionary key order.

A worked example shows the difference. Suppose type A has parameters a, b, c and type B has a, d, and one curve of each type is valid. In the block layout, A takes columns 2 to 4 and B takes 5 to 6, and the header reads ID, Type, a, b, c, a, d. A B row is ID, B, null, null, null, a-value, d-value, which is exactly what the current code produces: the array is five cells wide and B's columns 5 and 6 map to slots 3 and 4. With merging on, A still takes columns 2 to 4. B's a maps to column 2 and d gets the new column 5, so the header is ID, Type, a, b, c, d. The B row becomes ID, B, a-value, null, null, d-value, and an A row is ID, A, a, b, c, null.

There is one case where the rewrite changes output even in the default layout, and it is deliberate. Today, if `RoundedFittedParameterSet()` returns more values than `ParameterNames()` returned names, the extra values spill into the next type's columns, and once those run out the row grows longer than the header. The existing comment warns about exactly this. With explicit column lists I fill only the smaller of the two counts, so surplus values have no column and are dropped. The row keeps the header's width, which is what the task asks for. When there are fewer values than names, the result is identical to today: the missing trailing cells stay null.

`templateRow` receives the same kinds of objects as before: a string ID, a string fit type, boxed doubles and nulls. I append the array cell by cell with `Add`, as the file already does, instead of relying on a range method whose availability depends on the exact type of `templateRow` in the base class. The curve exporter further down is untouched, and the file header comment is updated to describe the optional merged layout beside the default block layout.

Some edge cases need no extra handling. An empty collection still returns early. Curves with no fit or an invalid fit still add neither columns nor rows. A type whose parameters all share names with earlier types adds no columns at all, and that is correct in merged mode. `nextIndexParameterBlock` still ends up as the total column count, so the array width `nextIndexParameterBlock - fixedColumnCount` covers every parameter column.

A test should pin several things. First, the default layout matches today's header and rows for the A/B example above. Second, merged mode produces the six-column header and the B row with a in column 2 and d in column 5. Third, a type that repeats a name twice gets two distinct columns. Fourth, running collection twice on one exporter yields the same header both times. Finally, a fit whose value list is longer than its name list still produces a row exactly as wide as the header.

@@ -2,8 +2,11 @@
  * Two table exporters for dose-response curves, each following the same two-step pattern with the
  * base exporter. collectExportData fills the header, column types and row count, and
  * constructRow(row) then fills templateRow for one row using the state that step built. The fit
- * exporter writes one row per valid fit and gives each distinct fit type its own block of
- * parameter columns. Rows for other fit types are padded with nulls in that block. The curve
+ * exporter writes one row per valid fit and by default gives each distinct fit type its own
+ * block of parameter columns. Rows for other fit types are padded with nulls in that block. On
+ * request, parameters that share a name across fit types share one column instead, so the table
+ * gets one column per distinct parameter name and each row leaves the names its type lacks
+ * empty. The curve
  * exporter writes one pair of concentration/value columns per curve and one row per point index.
  */
 namespace Roboocyte2Plus.ExportingTools
@@ -22,10 +25,40 @@
         DoseResponseCurveCollection drCurveCollection;
 
         /// <summary>
-        /// Maps each fit type to the column where its parameter block starts, plus the curves whose
-        /// fits have that type, in the order they were met.
-        /// </summary>
-        Dictionary<string, Tuple<int, List<DoseResponseCurveID>>> parameterIndexAndFitsForFitType;
+        /// Columns 0 and 1 hold the curve ID and the fit type; parameter columns follow.
+        /// </summary>
+        const int fixedColumnCount = 2;
+
+        /// <summary>
+        /// When true, parameters with the same name in different fit types share one column.
+        /// </summary>
+        bool mergeParametersWithSameName;
+
+        /// <summary>
+        /// Column layout and fits of one fit type.
+        /// </summary>
+        class FitTypeColumns
+        {
+            /// <summary>
+            /// Export column of each fitted parameter, in the order ParameterNames returned them.
+            /// </summary>
+            public List<int> ParameterColumns = new List<int>();
+            /// <summary>
+            /// Curves whose fits have this type, in the order they were met.
+            /// </summary>
+            public List<DoseResponseCurveID> Fits = new List<DoseResponseCurveID>();
+        }
+
+        /// <summary>
+        /// Maps each fit type to the columns of its parameters, plus the curves whose fits have
+        /// that type.
+        /// </summary>
+        Dictionary<string, FitTypeColumns> columnsAndFitsForFitType;
+        /// <summary>
+        /// Only used when merging: maps a parameter name and its occurrence count within one fit
+        /// type to the shared column for it.
+        /// </summary>
+        Dictionary<Tuple<string, int>, int> columnForSharedParameter;
         /// <summary>
         /// Row order for the export: all fits of a type together, with types in the dictionary's
         /// key order.
@@ -38,11 +71,18 @@
         /// </summary>
         int nextIndexParameterBlock;
 
-        public Roboocyte2PlusDRCurveFitExporter(DoseResponseCurveCollection drCurveCollection, bool overwriteExistingFile = false)
+        /// <param name="mergeParametersWithSameName">
+        /// If true, parameters with the same name in different fit types are exported into one
+        /// shared column instead of one block per fit type.
+        /// </param>
+        public Roboocyte2PlusDRCurveFitExporter(DoseResponseCurveCollection drCurveCollection, bool overwriteExistingFile = false,
+            bool mergeParametersWithSameName = false)
             : base("Roboocyte2Plus_Export", "_FitParameters", ".dat", false)
         {
             this.drCurveCollection = drCurveCollection;
-            parameterIndexAndFitsForFitType = new Dictionary<string, Tuple<int, List<DoseResponseCurveID>>>();
+            this.mergeParametersWithSameName = mergeParametersWithSameName;
+            columnsAndFitsForFitType = new Dictionary<string, FitTypeColumns>();
+            columnForSharedParameter = new Dictionary<Tuple<string, int>, int>();
             typeOrderedFits = new List<DoseResponseCurveID>();
             nextIndexParameterBlock = 0;
 
@@ -65,47 +105,79 @@
 
 
         /// <summary>
-        /// Adds a parameter block only the first time a fit type appears. It returns the next free
-        /// column index: a first type with 3 parameters placed at column 2 returns 5, and later
-        /// fits of that type return the index unchanged.
+        /// Assigns columns to a fit type's parameters only the first time the type appears and
+        /// returns the next free column index. Without merging, a first type with 3 parameters
+        /// placed at column 2 returns 5. With merging, a parameter name that an earlier type
+        /// already gave a column reuses that column, and only new names add columns. Later fits of
+        /// a known type return the index unchanged.
         /// </summary>
         int addExportHeaderAndTypesForDRCurveFit(DataFit drFit, DoseResponseCurveID drcID, int currentIndexParameterBlock)
         {
             string fitType = drFit.TypeOfFit;
             
-            if (!parameterIndexAndFitsForFitType.ContainsKey(fitType))
-            {
-                Tuple<int, List<DoseResponseCurveID>> indexAndFitList 
-                    = new Tuple<int, List<DoseResponseCurveID>>(currentIndexParameterBlock, new List<DoseResponseCurveID>());
-                parameterIndexAndFitsForFitType[fitType] = indexAndFitList;
-
+            if (!columnsAndFitsForFitType.ContainsKey(fitType))
+            {
+                FitTypeColumns fitTypeColumns = new FitTypeColumns();
+                columnsAndFitsForFitType[fitType] = fitTypeColumns;
+
+                // Counts repeated names within this one fit type, so two parameters of the same
+                // type never land in the same shared column.
+                Dictionary<string, int> occurrencesOfName = new Dictionary<string, int>();
                 List<string> parameterNames = drFit.ParameterNames();
                 foreach (string parName in parameterNames)
                 {
-                    exportHeader.Add(parName);
-                    exportTypes.Add(TypeCode.Decimal);
+                    if (!mergeParametersWithSameName)
+                    {
+                        fitTypeColumns.ParameterColumns.Add(addParameterColumn(parName, ref currentIndexParameterBlock));
+                        continue;
+                    }
+
+                    int occurrence;
+                    occurrencesOfName.TryGetValue(parName, out occurrence);
+                    occurrence++;
+                    occurrencesOfName[parName] = occurrence;
+
+                    Tuple<string, int> sharedKey = new Tuple<string, int>(parName, occurrence);
+                    int column;
+                    if (!columnForSharedParameter.TryGetValue(sharedKey, out column))
+                    {
+                        column = addParameterColumn(parName, ref currentIndexParameterBlock);
+                        columnForSharedParameter[sharedKey] = column;
+                    }
+                    fitTypeColumns.ParameterColumns.Add(column);
                 }
-                currentIndexParameterBlock += parameterNames.Count;
-            }
-            parameterIndexAndFitsForFitType[fitType].Item2.Add(drcID);
+            }
+            columnsAndFitsForFitType[fitType].Fits.Add(drcID);
 
             return currentIndexParameterBlock;
         }
 
+        /// <summary>
+        /// Appends one decimal column with the given header and returns its index, advancing the
+        /// next free column.
+        /// </summary>
+        int addParameterColumn(string parName, ref int nextFreeColumn)
+        {
+            exportHeader.Add(parName);
+            exportTypes.Add(TypeCode.Decimal);
+            return nextFreeColumn++;
+        }
+
         private void buildTypeOrderedListOfFits()
         {
             if (maxRowCount > 0)
             {
-                foreach (string typeName in parameterIndexAndFitsForFitType.Keys)
+                foreach (string typeName in columnsAndFitsForFitType.Keys)
                 {
-                    typeOrderedFits.AddRange(parameterIndexAndFitsForFitType[typeName].Item2);
+                    typeOrderedFits.AddRange(columnsAndFitsForFitType[typeName].Fits);
                 }
             }
         }
 
         protected override void collectExportData()
         {
-            parameterIndexAndFitsForFitType.Clear();
+            columnsAndFitsForFitType.Clear();
+            columnForSharedParameter.Clear();
             typeOrderedFits.Clear();
             if (drCurveCollection.Count==0)
             {
@@ -113,9 +185,9 @@
             }
 
             firstFixedExportColumns();
-            // Columns 0 and 1 hold the curve ID and fit type, so parameter blocks start at column
-            // 2.
-            nextIndexParameterBlock = 2;
+            // Columns 0 and 1 hold the curve ID and fit type, so parameter columns start at
+            // column 2.
+            nextIndexParameterBlock = fixedColumnCount;
 
             foreach (var drcId in drCurveCollection.Keys)
             {
@@ -139,28 +211,27 @@
             string fitType = drFit.TypeOfFit;
             templateRow.Add(fitType);
 
-            // Fills nulls from column 2 up to this type's block start. With type A at columns 2–4
-            // and type B at 5–6, a B row gets three nulls here.
-            for (int i=2; i < parameterIndexAndFitsForFitType[fitType].Item1; i++)
-            {
-                templateRow.Add(null);
-            }
-
-            // Columns line up only if this list has as many values as ParameterNames returned
-            // names when the block was created.
+            // Every parameter column starts out null, so the columns of other fit types (or, when
+            // merging, the names this type lacks) stay empty and the row always spans the full
+            // width. With type A at columns 2–4 and type B at 5–6, a B row holds three nulls and
+            // then its two values.
+            object[] parameterCells = new object[nextIndexParameterBlock - fixedColumnCount];
+
+            // Each value goes to the column assigned to its parameter when the type was first
+            // met. Values beyond the names ParameterNames returned have no column and are left
+            // out.
+            List<int> parameterColumns = columnsAndFitsForFitType[fitType].ParameterColumns;
             List<double> parameters = drFit.RoundedFittedParameterSet();
-            foreach (double par in parameters)
-            {
-                double resultPar = par;
-                templateRow.Add(resultPar);
-            }
-
-            int firstFreeColumnForNextFit = parameterIndexAndFitsForFitType[fitType].Item1 + parameters.Count;
-            // Pads to the full width. An A row in the example above gets nulls for columns 5 and
-            // 6.
-            for (int i=firstFreeColumnForNextFit; i < nextIndexParameterBlock; i++)
-            {
-                templateRow.Add(null);
+            int filledCount = Math.Min(parameters.Count, parameterColumns.Count);
+            for (int p = 0; p < filledCount; p++)
+            {
+                double resultPar = parameters[p];
+                parameterCells[parameterColumns[p] - fixedColumnCount] = resultPar;
+            }
+
+            foreach (object cell in parameterCells)
+            {
+                templateRow.Add(cell);
             }
         }
     }
